Serializing a message takes far more memory than the records need. The output buffer is sized in steps of 16640 body bytes plus a header per record, so a two-byte alert gets 16645 bytes, and a message of exactly 16384 bytes gets room for two records though it fills one. Every encrypted record is also assembled in a second buffer and then copied across. The output buffer should fit the records actually written, and encrypted records should need no second buffer or copy. The bytes on the wire, record boundaries, sequence numbers and failures must stay as they are.

The buffer size today comes from two expressions. The record count is rawData.Length / 16384 plus 1, and each counted record is charged 16640 body bytes and 5 header bytes. That is a safe ceiling for a full record, but it is charged whether the record is full or not, and whether or not it is encrypted at all. For small messages, which a TLS connection probably sends often, nearly the whole allocation is waste.

Two inputs make this concrete. A plain alert of 2 bytes gives 0 + 1 = 1 record and a buffer of 16645 bytes, of which 7 are used. A message of exactly 16384 bytes gives 1 + 1 = 2 records and 33290 bytes, although one pass takes all of it, because the slice is Math.Min of the remaining length and 16384. The plus one is only right when the division leaves a remainder or when the input is empty.

The second cost sits in EncryptRecord. It allocates a separate array for the inner plain text, fills it through its own BufferSerializer, transforms it in place, and then copies the result into the real serializer with SerializerWriter.Write. So each full record costs one more buffer of 16385 bytes and one more copy. The authentication tag already avoids this: it is filled straight into the free space behind the cipher text, and Position is moved past it by hand. The rest of the record can be treated the same way.

Everything needed for an accurate size is known before the first record is written. The message contributes its own length. Each record adds 5 header bytes and, when encrypted, one content type byte and the tag. The only thing not known in advance is the random padding, which applies only to empty application data and has a bound of 4096. I charge the bound there and do not draw the padding early, because drawing it early would mean moving the padding step out of the pass it belongs to.

With that sizing, the plain 2-byte alert needs 2 + 5 = 7 bytes. With a 16-byte tag it needs 2 + 5 + 1 + 16 = 24. The 16384-byte message needs 16389 bytes plain and 16406 encrypted with the same tag. A 20000-byte message is still two records, at 20010 bytes plain and 20044 encrypted. Empty application data, encrypted with a 16-byte tag, gets 4118 bytes, which covers any padding the generator may return up to the bound.

The record count becomes (length - 1) / 16384 + 1, with empty input handled separately as one record. The separate case documents itself better than relying on -1 / 16384 truncating to zero. The slice limit in PrepareToSerializeSubMessage and the count must never drift apart, so both read the same constant. The same goes for padding: the size calculation and AddPadding ask one helper for the bound, so that a later change to which records are padded cannot leave the buffer short. The generator is still called only when the bound is above zero, as today.

I considered simply lowering the 16640 figure, or special-casing short messages. Neither removes the mismatch between the estimate and what is written, and both leave the second buffer in place. Keeping a loose estimate and letting the serializer grow on demand would also work, but each growth probably means a new array and a copy, which is the cost I am trying to drop.

For encryption, the new order is to call PrepareEncryption, work out the lengths, set the additional data, reserve room for the whole record, write the header, and then write the inner plain text through the same serializer. Before writing the body I take a view of the free space, limited to the cipher text length including the tag. Its front part is what Transform reads and writes, and the remainder receives the tag. Position then advances past the tag exactly as it does now.

Reserving first is the important detail. The view points into whatever array the serializer holds at that moment. If the serializer swapped arrays while the message, content type byte or zeros were being written, Transform would work on stale memory. So the capacity check moves ahead of the header and covers header, body and tag together, where today it covers only the tag. In the normal case it finds enough room and does nothing, because the buffer has been sized for exactly this.

ConstructResult tells a grown buffer from the original one by comparing Position with the length of the original array. That still holds. If the reservation ever has to grow the buffer, it is because the coming record does not fit, so once that record is written Position lies beyond the original length and the serializer's own view is used. The method no longer needs the separate bufferSize argument, which it takes next to the array of that very size, so I let it go along with the local variable.

Some assumptions about types outside this code remain. AuthenticationTagLength is now read once before PrepareEncryption, to compute the size; it is probably fixed by the cipher suite, but the implementations of IEncryption should be checked. If it did differ later, the reservation would still catch the shortfall. Transform also now receives a view that does not begin at the start of its array. FillAuthenticationTag already gets such a view, so I expect offsets to be honoured, but this too is worth confirming.

Filling a buffer to its last byte is not new either. The inner plain text array today is exactly as long as the message, the content type byte and the zeros written into it, and that serializer is expected not to move to another array, since the code afterwards transforms the view it passed in. The output buffer now depends on the same behaviour. The sum is evaluated in a checked context, so an input too large for an int size raises an exception rather than wrapping to a meaningless number.

Callers get the same bytes in the same record split, and the counter still advances once per record. What they can notice is that the array behind the returned records is smaller. Code that relied on spare room behind the view would be affected, though that seems unlikely. The header is now written by one helper including its length field, because the 5-byte figure in the size calculation should correspond to one visible place, and both the plain and the encrypted path use it.

Tests should pin the output against a fixed expected byte sequence for plain and encrypted messages of 1, 16383, 16384, 16385 and 20000 bytes, checking record count and header lengths each time. With a fake encryption that has a 16-byte tag, 100 bytes of data must give a length field of 117 and 122 bytes in total. Empty application data needs a case with padding at the top of its range, to show the bound is really reserved. A fake whose tag length grows after the size is computed would exercise the reservation path, and a multi-record encrypted message decrypted record by record would show that in-place work at a non-zero offset touches only its own record.

@@ -6,6 +6,8 @@
  * its padding, write the record, and drop the written bytes from the input. The write record
  * counter also serves as the encryption's sequence number and advances once per record written.
  * Its growth during the call is the record count returned.
+ * The buffer is sized up front from the message length, the content type and the tag length.
+ * Encrypted records are put together and encrypted directly in it, without a second buffer.
  */
 using System;
 
@@ -19,6 +21,21 @@
 		/// </summary>
 		private const uint maxRandomPaddingLength = 4096u;
 
+		/// <summary>
+		/// Largest slice of the message that goes into one record.
+		/// </summary>
+		private const int maxRecordPayloadLength = 16384;
+
+		/// <summary>
+		/// One content type byte, two version bytes and two length bytes.
+		/// </summary>
+		private const int recordHeaderLength = 5;
+
+		/// <summary>
+		/// The real content type, which follows the message inside an encrypted record.
+		/// </summary>
+		private const int innerContentTypeLength = 1;
+
 		private readonly RandomBytesGenerator randomBytesGenerator;
 
 		#region Public Methods
@@ -75,14 +92,8 @@
 		#region Internal Methods
 		protected virtual Try<SerializedRecord> SerializeWholeMessageInternal(ArrayView<byte> rawData, WireContentType contentType, Optional<IEncryption> encryption, IWriteRecordCounter writeRecordCounter, ProtocolVersion protocolVersionForRecords)
 		{
-			// Sizes the buffer for one record beyond the full 16384-byte slices, at 16640 body
-			// bytes plus a 5-byte header per record. For 20000 bytes: 20000 / 16384 = 1, plus 1
-			// gives 2 records, and 2 * 16640 + 2 * 5 = 33290 bytes. Empty input gives 1 record and
-			// 16645 bytes.
-			int expectedNumberOfRecords = (rawData.Length / 16384) + 1;
-			int bufferSize = expectedNumberOfRecords * 16640 + expectedNumberOfRecords * 5;
-
-			byte[] outRecord = NakedBufferAllocator<byte>.Default.Allocate(bufferSize);
+			// The buffer fits all records of the message, so the serializer normally never grows.
+			byte[] outRecord = NakedBufferAllocator<byte>.Default.Allocate(CalculateBufferSize(rawData, contentType, encryption));
 			BufferSerializer serializer = new BufferSerializer(outRecord);
 			Try<ArrayView<byte>> remainingData = TryChain.Success(rawData);
 			// ConstructResult subtracts this from the final counter value to get the number of
@@ -127,7 +138,7 @@
 				return new Try<SerializedRecord>(remainingData.Error);
 			}
 
-			return ConstructResult(writeRecordCounter, serializer, bufferSize, outRecord, writeRecordCounterBefore);
+			return ConstructResult(writeRecordCounter, serializer, outRecord, writeRecordCounterBefore);
 		}
 
 		protected virtual void Dispose(bool isDisposing)
@@ -147,6 +158,50 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Returns the space taken by all records of one message. 20000 plain bytes make 2 records
+		/// and need 20000 + 2 * 5 = 20010 bytes. Encrypted with a 16-byte tag they need
+		/// 20000 + 2 * (5 + 1 + 16) = 20044 bytes. Only an empty encrypted application data record
+		/// can end up shorter than the result, because its padding is counted at the upper bound.
+		/// </summary>
+		private static int CalculateBufferSize(ArrayView<byte> rawData, WireContentType contentType, Optional<IEncryption> encryption)
+		{
+			int recordCount = CountRecords(rawData.Length);
+			int overheadPerRecord = recordHeaderLength;
+			int paddingLength = 0;
+
+			// Plain records carry neither the inner content type, nor padding, nor a tag.
+			if (encryption.HasValue)
+			{
+				overheadPerRecord += innerContentTypeLength + (int)encryption.GetValue().AuthenticationTagLength;
+				paddingLength = (int)GetPaddingBound(rawData.IsEmpty, contentType);
+			}
+
+			return checked(rawData.Length + recordCount * overheadPerRecord + paddingLength);
+		}
+
+		/// <summary>
+		/// Empty input still makes one record. 16384 bytes make one record, 16385 bytes make two.
+		/// </summary>
+		private static int CountRecords(int messageLength)
+		{
+			if (messageLength == 0)
+			{
+				return 1;
+			}
+
+			return (messageLength - 1) / maxRecordPayloadLength + 1;
+		}
+
+		/// <summary>
+		/// Returns the bound for random padding, or zero when the record gets no padding. The
+		/// buffer size and AddPadding both rely on it.
+		/// </summary>
+		private static uint GetPaddingBound(bool isEmpty, WireContentType contentType)
+		{
+			return isEmpty && contentType == WireContentType.ApplicationData ? maxRandomPaddingLength : 0u;
+		}
+
 		/// <summary>
 		/// With 20000 input bytes, the first pass leaves 3616 bytes. The second pass leaves an
 		/// empty view, which ends the loop.
@@ -156,17 +211,21 @@
 			return rawData.SubView(serialized.Data.Length);
 		}
 
-		private static void WriteRecordTypeAndVersion(BufferSerializer serializer, WireContentType contentType, ProtocolVersion protocolVersion)
+		/// <summary>
+		/// Writes exactly recordHeaderLength bytes.
+		/// </summary>
+		private static void WriteRecordHeader(BufferSerializer serializer, WireContentType contentType, ProtocolVersion protocolVersion, ushort bodyLength)
 		{
 			serializer.WriteByte((byte)contentType);
 			serializer.WriteUInt16((ushort)protocolVersion);
+			serializer.WriteUInt16(bodyLength);
 		}
 
 		/// <summary>
 		/// When Position has moved past the end of the original array, the records are taken from
 		/// the serializer's own view. Otherwise they are the first Position bytes of outRecord.
 		/// </summary>
-		private static SerializedRecord ConstructResult(IWriteRecordCounter writeRecordCounter, BufferSerializer serializer, int bufferSize, byte[] underlyingData, ulong writeRecordCounterBefore)
+		private static SerializedRecord ConstructResult(IWriteRecordCounter writeRecordCounter, BufferSerializer serializer, byte[] underlyingData, ulong writeRecordCounterBefore)
 		{
 			ArrayView<byte> records;
 			if (serializer.Position > underlyingData.Length)
@@ -203,60 +262,64 @@
 		/// </summary>
 		private static void WritePlainRecord(SerializableData data, BufferSerializer serializer)
 		{
-			WriteRecordTypeAndVersion(serializer, data.ContentType, data.ProtocolVersion);
-			serializer.WriteUInt16(data.Length);
+			WriteRecordHeader(serializer, data.ContentType, data.ProtocolVersion, (ushort)data.Length);
 			SerializerWriter.Write(serializer, data.Data);
 		}
 
 		/// <summary>
-		/// The inner plain text is the message, one content type byte, then PaddingLength zeros. It
-		/// is encrypted in place and written under an application data header, followed by the
-		/// authentication tag.
+		/// The record is built directly in the serializer's buffer: an application data header, the
+		/// inner plain text, which is then encrypted where it stands, and the authentication tag.
 		/// </summary>
 		private static void EncryptRecord(PaddedRecord record, IEncryption encryption, IRecordSequenceNumber recordSequenceNumber, BufferSerializer serializer)
 		{
-			int innerPlainTextLength = record.LengthWithPadding + 1;
-
-			ArrayView<byte> innerPlainText = ArrayViews.Create(NakedBufferAllocator<byte>.Default.Allocate(innerPlainTextLength), 0, innerPlainTextLength);
-			BufferSerializer innerPlainTextSerializer = new BufferSerializer(innerPlainText);
-
-			SerializerWriter.Write(innerPlainTextSerializer, record.Message);
-			innerPlainTextSerializer.WriteByte((byte)record.ContentType);
-			innerPlainTextSerializer.WriteZeros(record.PaddingLength);
-
 			encryption.PrepareEncryption(recordSequenceNumber);
 
 			// The length field includes the tag. With LengthWithPadding 100 and a 16-byte tag, the
 			// inner plain text is 101 bytes and the length field is 117.
-			int cipherTextLength = innerPlainText.Length + (int)encryption.AuthenticationTagLength;
+			int innerPlainTextLength = record.LengthWithPadding + innerContentTypeLength;
+			int authenticationTagLength = (int)encryption.AuthenticationTagLength;
+			int cipherTextLength = innerPlainTextLength + authenticationTagLength;
 
 			AdditionalData additionalData = AdditionalDataBuilder.Build(cipherTextLength, WireContentType.ApplicationData, encryption.GetRecordVersion());
 			encryption.SetAdditionalData(additionalData);
 
+			// The views below point into the serializer's current buffer. Room for the whole record
+			// is reserved first, so that no later write can replace that buffer.
+			EnsureCapacity(serializer, recordHeaderLength + cipherTextLength);
+
+			WriteRecordHeader(serializer, WireContentType.ApplicationData, ProtocolVersion.Tls12, (ushort)cipherTextLength);
+
+			ArrayView<byte> recordBody = SerializerBuffer.GetFreeSpace(serializer).SubView(0, cipherTextLength);
+			ArrayView<byte> innerPlainText = recordBody.SubView(0, innerPlainTextLength);
+			ArrayView<byte> authenticationTag = recordBody.SubView(innerPlainTextLength);
+
+			WriteInnerPlainText(record, serializer);
+
 			encryption.Transform(innerPlainText, innerPlainText);
-
-			WriteRecordTypeAndVersion(serializer, WireContentType.ApplicationData, ProtocolVersion.Tls12);
-			serializer.WriteUInt16((ushort)cipherTextLength);
-			SerializerWriter.Write(serializer, innerPlainText);
-
-			// The tag goes straight into free space after the cipher text, so that room must exist
-			// first. Position is then moved past the tag by hand.
-			EnsureCapacityForAuthenticationTag(encryption, serializer);
-
-			ArrayView<byte> freeSpace = SerializerBuffer.GetFreeSpace(serializer);
-			ArrayView<byte> authenticationTag = freeSpace.SubView(0, (int)encryption.AuthenticationTagLength);
 			encryption.FillAuthenticationTag(new AuthenticationTag(authenticationTag));
 
-			serializer.Position += (int)encryption.AuthenticationTagLength;
-
-			BufferRecycler.Recycle(innerPlainText);
-		}
-
-		private static void EnsureCapacityForAuthenticationTag(IEncryption encryption, BufferSerializer serializer)
-		{
-			if (serializer.Capacity < serializer.Position + (int)encryption.AuthenticationTagLength)
-			{
-				serializer.MinimumCapacity = serializer.Capacity + (int)encryption.AuthenticationTagLength;
+			// The tag does not go through the serializer, so Position is moved past it by hand.
+			serializer.Position += authenticationTagLength;
+		}
+
+		/// <summary>
+		/// The inner plain text is the message, one content type byte, then PaddingLength zeros.
+		/// </summary>
+		private static void WriteInnerPlainText(PaddedRecord record, BufferSerializer serializer)
+		{
+			SerializerWriter.Write(serializer, record.Message);
+			serializer.WriteByte((byte)record.ContentType);
+			serializer.WriteZeros(record.PaddingLength);
+		}
+
+		/// <summary>
+		/// Makes sure that additionalLength bytes fit after the current position.
+		/// </summary>
+		private static void EnsureCapacity(BufferSerializer serializer, int additionalLength)
+		{
+			if (serializer.Capacity < serializer.Position + additionalLength)
+			{
+				serializer.MinimumCapacity = serializer.Capacity + additionalLength;
 			}
 		}
 
@@ -265,8 +328,9 @@
 		/// </summary>
 		private static Try<PaddedRecord> AddPadding(SerializableData data, RandomBytesGenerator randomBytesGenerator)
 		{
-			uint paddingLength = data.Data.IsEmpty && data.ContentType == WireContentType.ApplicationData
-				? randomBytesGenerator.NextUInt32(maxRandomPaddingLength)
+			uint paddingBound = GetPaddingBound(data.Data.IsEmpty, data.ContentType);
+			uint paddingLength = paddingBound > 0u
+				? randomBytesGenerator.NextUInt32(paddingBound)
 				: 0u;
 
 			return new PaddedRecord(data, (int)paddingLength);
@@ -278,7 +342,7 @@
 		/// </summary>
 		private static Try<SerializableData> PrepareToSerializeSubMessage(ArrayView<byte> originalMessage, WireContentType contentType, ProtocolVersion protocolVersionForRecords)
 		{
-			int lengthToSerialize = Math.Min(originalMessage.Length, 16384);
+			int lengthToSerialize = Math.Min(originalMessage.Length, maxRecordPayloadLength);
 
 			return new SerializableData(contentType, originalMessage.SubView(0, lengthToSerialize), protocolVersionForRecords);
 		}
